The linked-object check for spec hierarchies records one outcome in two variables: a success flag and a failure text that have to be kept in step by hand. It also looks up the requirement before it knows whether there is a spec object, so a hierarchy without one triggers a lookup with a null ID. Please simplify this so that the outcome is held in one place and the lookup happens only when there is a spec object to look up. Results, error texts, message source and resolution must stay exactly as they are, because users read them in the import log.

Validate answers one question, whether this hierarchy can be imported, but it keeps the answer twice. The local success starts as true and failureReason starts as an empty string, and each failing branch has to set both. The final block then tests success to decide whether failureReason is worth logging. Nothing ties the two together: a third check that assigned a reason but forgot the flag would pass silently, and one that cleared the flag without a reason would log only the closing sentence about children. The comment explaining why failureReason stays empty is there only because the state is split.

The second awkward point is the order of the lookups. requirement is fetched at the top through specObject?.ID, so when GetSpecObject returns null the method still calls metaObjects.GetRequirement with null and then ignores the answer, because the first branch has already caught the missing spec object. The reader has to work out that this call is harmless. GetRequirement probably returns null for a null ID, but this method has no reason to depend on that.

I want the checks to produce a single value: the reason for rejection, or null when there is none. A private GetFailureReason can return straight from each branch, and Validate then only turns that value into a result. If the reason is null it returns true; otherwise it appends the sentence about the subtree, logs once and returns false. With the checks on their own, the lookup fits naturally into the else if condition, where specObject is known to be non-null and the conditional access is no longer needed.

A smaller option is to drop success and test failureReason inside the same method. That removes the flag, but leaves a variable that is mutated in several branches, and still mixes deciding with reporting. Logging inside each branch would be worse, since the sentence with the child count and the AddError call would be duplicated. I use null rather than an empty string as the sign of success because null cannot be mistaken for a reason that someone left blank. The closing sentence stays in Validate, since it describes the consequence of any rejection and not the cause of a particular one.

Take a hierarchy with Identifier SH-1, no spec object and a full child count of 3. Today GetRequirement is called with null, success becomes false, and the log receives "ReqIF 'SH-1' SpecHierarchy may be malformed and does not reference a SpecObject. 'SH-1' SpecHierarchy and its 3 children will not be imported." The new code logs the same text and returns false, without calling GetRequirement. If SH-1 references a spec object SO-7 that has no requirement, both versions say that it references the 'SO-7' SpecObject, which is not being imported, followed by the same closing sentence. If the requirement exists, both return true and log nothing.

The skipped lookup is the only difference in behaviour. It would matter only if GetRequirement threw on a null ID or recorded the request; I think neither is likely, but it is worth a quick check in CTTImportMetaObjects. If it did throw, the malformed hierarchy would now get its intended error entry instead of an exception. The comment on the order of the checks needs to mention ID as well, because that property is now also read directly and relies on the null check coming first. The constructor and the signature of Validate are untouched, so CTTReqIFSpecHierarchyValidationManager, which creates this validator with its metaObjects, needs no change.

Tests should pin down the three outcomes: missing spec object, spec object without a requirement, and spec object with one. For the two failures I would compare the whole message, including the child count and the single space before the closing sentence, and check that exactly one error is added with MessageSource.ReqIfFile and MessageResolution.NotImported. For the passing case the log should stay empty. A hierarchy without children is a useful extra, since its message should still end with a count of whatever GetFullChildCount returns.

@@ -27,39 +27,43 @@
         /// <param name="importLog">The import log to keep track of the result.</param>
         public override bool Validate(CTTReqIFSpecHierarchy inSpecHierarchy, CTTReqIFImportLog importLog)
         {
-            bool success = true;
+            string failureReason = GetFailureReason(inSpecHierarchy);
 
+            if (failureReason == null)
+            {
+                return true;
+            }
+
+            // The child count is added because rejecting this hierarchy also drops its whole
+            // subtree.
+            failureReason += $" '{ inSpecHierarchy.Identifier}' SpecHierarchy and its {inSpecHierarchy.GetFullChildCount()} children " +
+                $"will not be imported.";
+
+            importLog.AddError(failureReason, MessageSource.ReqIfFile, MessageResolution.NotImported);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the given spec hierarchy cannot be imported, or null when it can.
+        /// </summary>
+        private string GetFailureReason(CTTReqIFSpecHierarchy inSpecHierarchy)
+        {
             var specObject = inSpecHierarchy.GetSpecObject();
-            var requirement = metaObjects.GetRequirement(specObject?.ID);
-
-            // Stays empty when both checks pass, since the log entry is written only on failure.
-            string failureReason = "";
             
-            // A missing spec object is checked first so that specObject.Identifier is never read
-            // from null.
+            // A missing spec object is checked first so that neither specObject.ID nor
+            // specObject.Identifier is ever read from null.
             if (specObject == null)
             {
-                success = false;
-                failureReason = $"ReqIF '{inSpecHierarchy.Identifier}' SpecHierarchy may be malformed and does not reference a SpecObject.";
+                return $"ReqIF '{inSpecHierarchy.Identifier}' SpecHierarchy may be malformed and does not reference a SpecObject.";
             }
-            else if (requirement == null)
+            else if (metaObjects.GetRequirement(specObject.ID) == null)
             {
-                success = false;
-                failureReason = $"ReqIF '{inSpecHierarchy.Identifier}' SpecHierarchy references the '{specObject.Identifier}' SpecObject, " +
+                return $"ReqIF '{inSpecHierarchy.Identifier}' SpecHierarchy references the '{specObject.Identifier}' SpecObject, " +
                     $"which is not being imported.";
             }
 
-            if (!success)
-            {
-                // The child count is added because rejecting this hierarchy also drops its whole
-                // subtree.
-                failureReason += $" '{ inSpecHierarchy.Identifier}' SpecHierarchy and its {inSpecHierarchy.GetFullChildCount()} children " +
-                    $"will not be imported.";
-
-                importLog.AddError(failureReason, MessageSource.ReqIfFile, MessageResolution.NotImported);
-            }
-
-            return success;
+            return null;
         }
     }
 }
